The timing tests repeat the same main-thread plumbing again and again. Every idle sender is created through a lambda around `AddSender`. Every disposal check wraps `IsDisposed` in its own `OnMain` lambda, often nested inside a `WaitUntil` lambda. The token test reads the component through two identical lambdas and runs one action through a block that exists only to `return 0`. The noise hides what each test actually checks, and it invites slips, such as an entity read off the main thread. The tests should say only what they check, with the thread hop written once, and keep every assertion and timeout exactly as it is.

Almost every line in these tests that touches server state does so through `ServerFixture.OnMain`. That is deliberate: the file's own header says server state is created and read on the main thread while the test thread sleeps or polls. The way it is written out makes the tests harder to read than they need to be. `CheckerTimerDropsIdleActorLocationSenders` wraps each `AddSender` call in `ServerFixture.OnMain(() => AddSender(...))`. It waits with `ServerFixture.WaitUntil(() => ServerFixture.OnMain(() => idle.IsDisposed), 11000)`, a lambda inside a lambda, and checks the other sender with yet another `OnMain` around `recent.IsDisposed`. `RepeatedTimerRepeatsUntilRemoved` repeats the same three shapes, once inside its loop and once for `kept`.

The token test has its own variants. It calls `game.GetComponent<GameTokenInfoComponent>().Get("token-a")` through `OnMain` twice, with the same text both times, once for the equality assertion and once inside the `WaitUntil` predicate. To run the `Add`, it uses a block lambda that ends in `return 0;`. That is only there because `OnMain` hands back the lambda's result, so a pure action has to invent a value.

Nothing here is wrong in behaviour today, but the intent of each test is buried. The real content of the checker test is four facts. One sender is idle for 61 seconds and another is fresh. The idle one goes within 11000 ms. The fresh one survives. The repetition is also a trap. The only reason `AddSender` is safe to call is that every caller remembers the `OnMain` wrapper. A future test that calls `AddSender(component, ...)` directly would mutate the entity tree from the test thread, and nothing would stop it.

I want the thread hop stated once, in small private helpers, so that each test reads as its checks. `AddSender` itself moves onto the main thread. Its body, `AddChildWithId<ActorLocationSender>(id)` followed by backdating `LastSendOrRecvTime` to `TimeHelper.ServerNow() - idleFor`, now runs inside `ServerFixture.OnMain`. Every call site then becomes a plain `AddSender(component, 9, 61 * 1000)`. Making the existing helper safe by construction is better than adding a second, wrapped variant beside it. With two variants, the unsafe one would stay available and look equally right.

For the disposal checks I add `IsDisposedOnMain(entity)`, which reads `entity.IsDisposed` through `OnMain`. On top of it sits `WaitUntilDisposed(entity, timeout)`, which polls that through `ServerFixture.WaitUntil` with the caller's timeout unchanged. The nested lambda disappears from three places. The timeouts stay where they are readable at the call site: 11000 for the checker, 2000 inside the timer loop. The token reads become `TokenOnMain(game, "token-a")`, which returns `Get`'s answer as a `long`. That covers both the `Assert.Equal(7, ...)` and the `== 0` predicate whatever integral type `Get` returns. Ids in this framework are long, so `Get` probably already returns `long`. The `return 0` block becomes `RunOnMain(() => ...)`, a helper that takes an `Action` and supplies the dummy result itself.

I considered adding `using System.Threading;` to shorten the `System.Threading.Thread.Sleep` calls as well. I leave them alone. The sleeps are part of the timing each test is built around. A bare `Thread` name also risks colliding with something in the ET namespaces, which I would still have to check, and it would not remove any real duplication.

One thing gets quietly better in the timer loop. Today the loop body is `ServerFixture.OnMain(() => AddSender(component, i, 61 * 1000))`, so the lambda captures the loop variable `i` itself, not its value. It works only because `OnMain` probably blocks until the main thread has run the lambda, so `i` cannot move underneath it. With `AddSender` doing the hop, `i` is passed by value at the call, and the ids 0 and 1 are fixed before anything crosses threads. Inside `AddSender` the lambda captures the parameters `parent`, `id` and `idleFor`. Those are fresh for each call, so the same concern cannot arise.

A worked example shows the behaviour is unchanged. Take the `kept` sender in the repeated-timer test. Today `ServerFixture.OnMain(() => AddSender(component, 9, 61 * 1000))` runs `AddChildWithId` with id 9 on the main thread and sets `LastSendOrRecvTime` to `ServerNow() - 61000`. Under the new lines, `AddSender(component, 9, 61 * 1000)` performs exactly those two steps, on the main thread, and returns the same sender. After the 400 ms sleep, `Assert.False(IsDisposedOnMain(kept))` reads `kept.IsDisposed` on the main thread, just as `ServerFixture.OnMain(() => kept.IsDisposed)` did. In the token test, `RunOnMain(() => game.GetComponent<GameTokenInfoComponent>().Add("token-a", 7))` adds the same mapping on the main thread. After 19000 ms, `TokenOnMain(game, "token-a")` is expected to give 7, and the wait then polls for 0 with the same 3000 ms limit.

Edge cases are few. `WaitUntilDisposed` takes an `int` timeout because every current value is an `int` literal. If `ServerFixture.WaitUntil` takes a `long`, the widening is implicit. `RunOnMain` discards `OnMain`'s result from an expression-bodied void method, which C# allows for an invocation. `IsDisposedOnMain` and `WaitUntilDisposed` take `Entity`, and `ActorLocationSender` is one, since it is created with `AddChildWithId`. The helpers are private to the test class, so nothing outside can depend on their names.

What stays deliberately untouched matters as much as what changes. Every assertion keeps its sense: `Assert.False` on the fresh and kept senders, `Assert.Equal(7, ...)` on the token, and `Assert.True` on `TimerComponent.Instance.Remove(ref timer)`. Every sleep and timeout keeps its number. The session test makes a single `OnMain` call, and the dispose test and the coroutine-lock test do their work inside a single `OnMainAsync` body, with no repeated hop, so I leave them alone. The comments next to `AddSender` about backdating, and in the token test about nineteen and twenty-two seconds, stay true. I keep them, and I move the backdating comment to sit inside the main-thread lambda beside the line it explains.

The tests themselves remain the verification. The checker and timer tests still fail if a tick never disposes an idle sender, or if a tick keeps running after `Remove`, and the token test still fails if the token expires early or never. The refactor only changes how the test thread asks the main thread questions, not which questions it asks.

@@ -45,17 +45,13 @@
         public void GameTokenIsGoneTwentySecondsAfterAdd()
         {
             Scene game = ServerFixture.OnMain(() => ServerFixture.GetScene(SceneType.Game));
-            ServerFixture.OnMain(() =>
-            {
-                // The token maps to 7. After nineteen seconds it is still there, and within about
-                // twenty-two seconds Get answers 0.
-                game.GetComponent<GameTokenInfoComponent>().Add("token-a", 7);
-                return 0;
-            });
+            // The token maps to 7. After nineteen seconds it is still there, and within about
+            // twenty-two seconds Get answers 0.
+            RunOnMain(() => game.GetComponent<GameTokenInfoComponent>().Add("token-a", 7));
             System.Threading.Thread.Sleep(19000);
-            Assert.Equal(7, ServerFixture.OnMain(() => game.GetComponent<GameTokenInfoComponent>().Get("token-a")));
+            Assert.Equal(7, TokenOnMain(game, "token-a"));
 
-            ServerFixture.WaitUntil(() => ServerFixture.OnMain(() => game.GetComponent<GameTokenInfoComponent>().Get("token-a")) == 0, 3000);
+            ServerFixture.WaitUntil(() => TokenOnMain(game, "token-a") == 0, 3000);
         }
 
         [Fact]
@@ -63,21 +59,38 @@
         {
             // A sender last active 61 seconds ago must be disposed by the checker within eleven
             // seconds, while one just active must stay.
-            ActorLocationSender idle = ServerFixture.OnMain(() => AddSender(ActorLocationSenderComponent.Instance, 42, 61 * 1000));
-            ActorLocationSender recent = ServerFixture.OnMain(() => AddSender(ActorLocationSenderComponent.Instance, 43, 0));
+            ActorLocationSender idle = AddSender(ActorLocationSenderComponent.Instance, 42, 61 * 1000);
+            ActorLocationSender recent = AddSender(ActorLocationSenderComponent.Instance, 43, 0);
 
-            ServerFixture.WaitUntil(() => ServerFixture.OnMain(() => idle.IsDisposed), 11000);
-            Assert.False(ServerFixture.OnMain(() => recent.IsDisposed));
+            WaitUntilDisposed(idle, 11000);
+            Assert.False(IsDisposedOnMain(recent));
         }
 
+        // Adds the sender on the main thread, so callers need no OnMain of their own.
         private static ActorLocationSender AddSender(Entity parent, long id, long idleFor)
         {
-            ActorLocationSender sender = parent.AddChildWithId<ActorLocationSender>(id);
-            // Backdating LastSendOrRecvTime makes the sender look idle for idleFor milliseconds
-            // without any waiting.
-            sender.LastSendOrRecvTime = TimeHelper.ServerNow() - idleFor;
-            return sender;
+            return ServerFixture.OnMain(() =>
+            {
+                ActorLocationSender sender = parent.AddChildWithId<ActorLocationSender>(id);
+                // Backdating LastSendOrRecvTime makes the sender look idle for idleFor milliseconds
+                // without any waiting.
+                sender.LastSendOrRecvTime = TimeHelper.ServerNow() - idleFor;
+                return sender;
+            });
         }
+
+        private static bool IsDisposedOnMain(Entity entity) => ServerFixture.OnMain(() => entity.IsDisposed);
+
+        private static void WaitUntilDisposed(Entity entity, int timeout) => ServerFixture.WaitUntil(() => IsDisposedOnMain(entity), timeout);
+
+        private static long TokenOnMain(Scene game, string token) => ServerFixture.OnMain(() => game.GetComponent<GameTokenInfoComponent>().Get(token));
+
+        // Runs an action on the main thread. OnMain hands back a result, so a dummy one is given.
+        private static void RunOnMain(System.Action action) => ServerFixture.OnMain(() =>
+        {
+            action();
+            return 0;
+        });
 
         [Fact]
         public void RepeatedTimerRepeatsUntilRemoved()
@@ -90,16 +103,16 @@
             long timer = ServerFixture.OnMain(() => TimerComponent.Instance.NewRepeatedTimer(100, TimerInvokeType.ActorLocationSenderChecker, component));
             for (int i = 0; i < 2; ++i)
             {
-                ActorLocationSender sender = ServerFixture.OnMain(() => AddSender(component, i, 61 * 1000));
-                ServerFixture.WaitUntil(() => ServerFixture.OnMain(() => sender.IsDisposed), 2000);
+                ActorLocationSender sender = AddSender(component, i, 61 * 1000);
+                WaitUntilDisposed(sender, 2000);
             }
 
             // Remove answers true for a live timer. Afterwards an idle sender survives 400 ms,
             // about four periods, so no tick runs any more.
             Assert.True(ServerFixture.OnMain(() => TimerComponent.Instance.Remove(ref timer)));
-            ActorLocationSender kept = ServerFixture.OnMain(() => AddSender(component, 9, 61 * 1000));
+            ActorLocationSender kept = AddSender(component, 9, 61 * 1000);
             System.Threading.Thread.Sleep(400);
-            Assert.False(ServerFixture.OnMain(() => kept.IsDisposed));
+            Assert.False(IsDisposedOnMain(kept));
         }
 
         [Fact]
